The first Screen1 test ends as soon as the projectile is static at its rest point. It never checks that the projectile left that point, so a release that launches nothing satisfies the "comes back" condition on frame 25. The final counts are also read only at the end, against numbers assumed from memory, so nothing confirms the shot caused them. The test should prove three things: the projectile really flew out past the sling, the screen started with whole bricks and no pieces, and exactly one target broke.

The long test drives the game through a callback that receives each frame. On frames 15 to 17 it presses on the pivot and drags to (30, 520). On frame 20 it checks that the body sits under the pointer and releases. From frame 25 on it reads the brick, piece and target lists and sets `back` when the projectile is static within 0.01 display units of (-330, 200). The callback returns `!back`, so the run stops on the first frame where that holds.

That condition cannot tell "came back" from "never left". The projectile starts static at that exact point. Suppose the release on frame 20 fails to launch it, and the screen snaps it home or leaves it static at the pivot. Then on frame 25 `back` is already true and the run ends. The test would still fail later, but only because `Assert.InRange(bricks, 1, 3)` sees four bricks. The message would point at bricks, not at the missing flight. And `Assert.True(back)` would pass for a projectile that never moved, which is wrong for a test whose name ends in "comes back".

The after-counts have a similar weakness. The assertion `20 * (4 - bricks)` and `Assert.Equal(2, targets)` both rest on an assumed starting state of four bricks, no pieces and one more target than at the end. Nothing reads that state, even though on frame 20 the screen is open and the same reflective `Field` calls already work on it.

To prove the flight, I track the projectile from frame 21 on, right after the release. I measure its display distance from the rest point each frame and set a `launched` flag once it is seen beyond 100 px. I pick a distance rather than the body type because I do not know whether the body is dynamic while held. A body-type test could fire while it is still being dragged. The distance cannot: the second test shows `ClampPosition` keeps the held projectile within 60 px of the pivot, and the drag probably goes through that clamp. At 100 px there is a wide margin, so float noise at the clamp edge cannot trip it. The projectile has to travel much farther than that to reach any brick. `back` then becomes `launched && Static && fromRest < 0.01f`, so the stop condition only holds on a return.

Take the current drag as an example. At (30, 520) the projectile is about 44.7 px from the pivot, which is display (-330, 200) once the (400, 300) offset is applied. So `fromRest` is about 44.7 while held and does not set `launched`. Now suppose the release does nothing. Today, frame 25 gives `back = true` and the run stops. With the new lines, `launched` stays false, `back` never becomes true, the run goes to its 3000-frame limit, and `Assert.True(launched)` fails first with a clear cause. In a normal shot the projectile passes 100 px within a few frames. It then strikes, is returned static to (-330, 200), and that frame ends the run as before.

For the starting state, frame 20 also records `bricksBefore`, `piecesBefore` and `targetsBefore`, just before `Release()`. I assert four bricks and zero pieces, which is what the piece formula already assumes. I also assert `targets == targetsBefore - 1`, alongside the existing `Assert.Equal(2, targets)`. That way the test states directly that exactly one target breaks, rather than implying it from an absolute number. No existing assertion is dropped or loosened, and the new ones sit in order: opening, pointer, start state, launch, results, return.

The distance is now computed once per frame into `fromRest` and reused for `back`. That replaces the inline `Vector2.Distance` call without changing its meaning. The rest point becomes a local `rest` shared by the tracking and the final check. The early return changes from `frame < 25` to `frame <= 20`, followed by a second `frame < 25` return after the tracking. Frames 21 to 24 therefore only observe the projectile, and list polling still starts on frame 25 as the header comment says.

There are a few edge cases. `screen` is dereferenced from frame 21 on, but frame 20 already dereferences it for `underPointer`, so no new null path appears. If the projectile bounces near the rest point mid-flight while dynamic, `back` still requires `Static`, so it does not end early. Once `launched` is set it never resets. A shot that flies and returns keeps it true.

The header comment describes the old polling, so it needs to change. It should now say that the test counts the bodies before the release, follows the projectile after it, and stops only once the projectile has flown beyond the sling's reach and is static again at its start. The second test keeps its current cases.

@@ -1,8 +1,9 @@
 /*
  * Plays the second pack's Screen1 in the running game, and checks its sling clamp by reflection on
- * a newly built Screen1. The first test opens the pack, drags the projectile from its pivot and
- * releases it. From frame 25 on, it polls the screen's body lists each frame until the projectile
- * is static again at its start.
+ * a newly built Screen1. The first test opens the pack, drags the projectile from its pivot, counts
+ * the screen's bodies and releases it. After the release it follows the projectile each frame, and
+ * from frame 25 on it polls the screen's body lists until the projectile, having flown beyond the
+ * sling's reach, is static again at its start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,10 @@
         [Fact]
         public void TheSecondPackOpensScreen1WhoseProjectileShattersBricksAndBreaksATargetAndComesBack()
         {
-            bool opened = false, underPointer = false, back = false;
+            bool opened = false, underPointer = false, launched = false, back = false;
             int bricks = 0, pieces = 0, distinctPieces = 0, targets = 0;
+            int bricksBefore = 0, piecesBefore = 0, targetsBefore = 0;
+            Vector2 rest = new Vector2(-330, 200);
             Run((game, frame) =>
             {
                 Screen1 screen = Top(game) as Screen1;
@@ -38,27 +41,44 @@
                         // clamp, so the body follows it. Display units sit (400, 300) off the
                         // screen, which makes the rest point (-330, 200) the pivot itself.
                         underPointer = Vector2.Distance(ConvertUnits.ToDisplayUnits(Field<Body>(screen, "pig").Position) + new Vector2(400, 300), new Vector2(30, 520)) < 0.01f;
+                        bricksBefore = Field<List<Body>>(screen, "bricks").Count;
+                        piecesBefore = Field<List<Body>>(screen, "brickPiece").Count;
+                        targetsBefore = Field<List<Body>>(screen, "birds").Count;
                         Release();
                         break;
                 }
+                if (frame <= 20)
+                    return true;
+                Body projectile = Field<Body>(screen, "pig");
+                float fromRest = Vector2.Distance(ConvertUnits.ToDisplayUnits(projectile.Position), rest);
+                // While held the projectile stays within 60 px of its rest point, so seeing it
+                // beyond 100 px proves the release sent it flying.
+                if (fromRest > 100)
+                    launched = true;
                 if (frame < 25)
                     return true;
                 bricks = Field<List<Body>>(screen, "bricks").Count;
                 pieces = Field<List<Body>>(screen, "brickPiece").Count;
                 distinctPieces = Field<List<Body>>(screen, "brickPiece").Distinct().Count();
                 targets = Field<List<Body>>(screen, "birds").Count;
-                Body projectile = Field<Body>(screen, "pig");
-                back = projectile.BodyType == BodyType.Static && Vector2.Distance(ConvertUnits.ToDisplayUnits(projectile.Position), new Vector2(-330, 200)) < 0.01f;
+                // Static at the rest point only counts as back once the projectile has left it.
+                back = launched && projectile.BodyType == BodyType.Static && fromRest < 0.01f;
                 return !back;
             }, 3000);
             Assert.True(opened);
             Assert.True(underPointer);
+            // Before the release the screen holds four whole bricks and no pieces.
+            Assert.Equal(4, bricksBefore);
+            Assert.Equal(0, piecesBefore);
+            Assert.True(launched);
             Assert.InRange(bricks, 1, 3);
             // Each of the four bricks that shatters is replaced by 20 distinct pieces, so 1 to 3
             // surviving bricks mean 60 to 20 pieces.
             Assert.Equal(20 * (4 - bricks), pieces);
             Assert.Equal(pieces, distinctPieces);
             Assert.Equal(2, targets);
+            // Exactly one target breaks.
+            Assert.Equal(targetsBefore - 1, targets);
             Assert.True(back);
         }
 
